A test that waits for something in the game can hang forever: waiting for a target to get farther away never ends if the target stops short or never moves. Tests need an optional time limit that fails with a clear message. They also need a way to wait for any condition, not only distance.

Today `WaitUntilFarther` spins `Engine.Frame()` in a bare while loop until the target's distance from the origin reaches the given value. Nothing stops that loop. If a target is launched badly, stops, or falls back short of the distance, the test runner hangs instead of failing. The play tests wait for distances of 50 and 100. A regression in the launch speed would therefore show up as a stuck run rather than a failed assertion. Other tests probably want to wait for things other than distance too, such as a label changing or a sound starting. Each would need its own hand-written frame loop.

I want one general helper, `WaitUntil`, that takes a condition and a number of seconds. It runs frames until the condition holds and fails the test through xunit's `Assert.True` with a message once `Time.time` passes the deadline. That is the same `Time.time` deadline pattern `Watch` already uses, so it follows the file's own style. `WaitUntilFarther` becomes a thin call to it and gains an optional `seconds` parameter. The condition is the exact negation of the old loop test: it keeps going while the distance is `< distance`, so it stops once the distance is `>= distance`. The helper needs `Func<bool>`, so `using System;` joins the imports.

The default limit must not change what existing callers get. A finite default could fail the 100-distance waits if the targets are slow. So both defaults are `float.PositiveInfinity`. `Time.time + infinity` is infinity, `Time.time < end` always holds, and a call without a limit behaves exactly as before. The condition is checked before the first frame, as the old while loop did, so a target already far enough costs no frame.

Take a target standing still 40 units out and `WaitUntilFarther(target, 50)`. Today that loops forever. With `seconds` set to 5, it runs frames for about five seconds of game time and then fails with "The condition did not hold within 5 seconds." A target already 60 units out returns at once in both versions. A test should pin down both the timeout failure and the unchanged no-limit path.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -38,9 +39,17 @@
 		Do("click Shoot");
 	}
 
-	protected static void WaitUntilFarther (GameObject target, float distance)
+	/// <summary>Runs the frames until the target is at least the distance away, failing the test if it is not within the seconds given.</summary>
+	protected static void WaitUntilFarther (GameObject target, float distance, float seconds = float.PositiveInfinity)
 	{
-		while (Vector3.Distance(Vector3.zero, target.transform.position) < distance) Engine.Frame();
+		WaitUntil(() => Vector3.Distance(Vector3.zero, target.transform.position) >= distance, seconds);
+	}
+
+	/// <summary>Runs the frames until the condition holds, failing the test if it does not within the seconds given.</summary>
+	protected static void WaitUntil (Func<bool> condition, float seconds = float.PositiveInfinity)
+	{
+		for (float end = Time.time + seconds; !condition(); Engine.Frame())
+			Assert.True(Time.time < end, "The condition did not hold within " + seconds + " seconds.");
 	}
 
 	/// <summary>Runs the frames and notes each target launched: when, from where, and it.</summary>
